On the list worksheets, typing in the search box activates the first matching row, but from there the keyboard leads nowhere. To look at the next row, open the one that was found or start over, the user has to reach for the mouse.

While the cursor stays in the search box, Down and Up should move the active row without losing the typed text, Enter should do what a double click on the active row does, and Escape should clear the search. Enter must not open a leftover row when the typed text matched nothing.

The search box has one behaviour today: txtSearch_ValueChanged looks up the text through GridHelper.FindText and, when the result is 0 or more, activates that row. No key handler is attached to the box in the constructor lines I am working next to, and the box offers nothing beyond reacting to changed text. So a search ends with a highlighted row that the user can see but cannot act on without leaving the box.

The natural set of keys is small. Down and Up step through neighbouring rows, Enter opens the active row, and Escape empties the box. I attach a KeyDown handler in the constructor beside the other interactive settings of the form, so every derived worksheet gets it. An alternative is to have Down move the focus into the grid and let the grid's own keys take over, but then refining the search means going back to the box, and that defeats typing and stepping in turn.

For stepping I reuse GridHelper.ActivateGridRow with the same last argument, true, that the search passes. The search already calls it on each keystroke that finds a match while the user goes on typing, so it presumably leaves the focus in the box. The new helper starts from the active row's Index, adds the step and skips rows whose HiddenResolved is true, since a derived layout may filter rows. If the index runs below 0 or reaches Rows.Count, nothing is activated, so Down on the last row and Up on the first row simply stay put.

The typed text survives stepping because of _searchMode. It becomes true when the text changes and goes back to false only when the text is empty, and UpdateSearchText clears the box only while it is false. Stepping after typing therefore counts as part of the search, and I need no extra state for that.

Enter does need extra state. When the lookup finds nothing, the current row is left as it is. That is harmless while the search only highlights, but with Enter it means typing something absent and then opening an unrelated row. I add _searchMissed, set to true before the lookup and cleared once a match has been activated. Setting it first means that a lookup that throws also counts as a miss, which matters because that catch block is empty. The existing finally block clears it together with _searchMode when the text becomes empty.

A miss should not block Enter for ever. If the user types something unknown and then presses Down or clicks a different row, that row is a deliberate choice. ultraGrid_AfterRowActivate is the common point for both, so the flag is reset there, ahead of the try block, so that it does not depend on what RowActivated does. The price is that any other activation, for instance after a reload, also counts as a choice; I accept that, because the highlighted row is at least a newly activated one.

Take three rows reading Abbot, Abel and Baker, with indexes 0, 1 and 2. Typing "ab" should make FindText return 0, the first match, and row 0 becomes active. Under the present lines, Down then leaves row 0 active and Enter opens nothing. Under the new ones, Down computes 0 + 1 and activates row 1, the box still reads "ab", and Enter calls RowDoubleClicked with Abel active. If the user types "zzz" instead, the result is below 0 and the active row stays where it was. Enter then does nothing until the text matches, the box is emptied or another row is activated.

The switch is on KeyData rather than KeyCode, so combinations such as Shift+Enter or Alt+Down are not taken over. Each handled key sets SuppressKeyPress before acting, which avoids the beep a single-line box gives on Enter and holds even if the action throws. Up and Down no longer shift the caret in the box, which is a fair trade since Left and Right still do. Escape is consumed only when there is text to clear, so an empty box leaves the key to whatever else wants it.

Enter goes through the existing RowDoubleClicked hook instead of a new one, so worksheets that override it gain the key without any change. Errors go to GlobalRMS.HandleError, as in the sort handler, because opening a row is a user action whose failure must be seen. The hook gets a short summary saying that it now has a second trigger. It still has to be checked whether an override depends on the mouse position, or whether a derived form already handles keys in this box.

A test should pin down stepping at both ends of the list, stepping over a filtered row, and the text staying after Down. It should also cover Enter after a match, after a miss, and after a miss followed by Down, plus Enter with no active row, where the hook must not be called. Finally, Escape should leave the box empty with both flags false, since assigning the empty text runs the same ValueChanged path as deleting it by hand.

@@ -46,6 +46,9 @@
 
             ultraGrid.DisplayLayout.Override.WrapHeaderText = Infragistics.Win.DefaultableBoolean.True;
 
+            // Lets the user step through, open and reset a search without leaving the search box.
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+
         }
 
         #region Object variables
@@ -55,6 +58,12 @@
         /// is true, UpdateSearchText leaves the typed text in place.
         /// </summary>
         private bool _searchMode;
+
+        /// <summary>
+        /// Is true while the typed text has no matching row and no other row has been activated
+        /// since; Enter in the search box then opens nothing.
+        /// </summary>
+        private bool _searchMissed;
 
         public event StatusChangeEventHandler StatusChanged;
 
@@ -143,11 +152,17 @@
             try
             {
                 _searchMode = true;
+                // Counts as a miss until a match is activated, also when the lookup throws.
+                _searchMissed = true;
                 // For example, typing "ab" looks up the first matching row index through _listMng
                 // and activates it. A result below 0 means no match, and the current row is left
                 // as it is.
                 int rowNo = GridHelper.FindText(ultraGrid, _listMng, txtSearch.Text);
-                if (rowNo >= 0) GridHelper.ActivateGridRow(ultraGrid, rowNo, true);
+                if (rowNo >= 0)
+                {
+                    GridHelper.ActivateGridRow(ultraGrid, rowNo, true);
+                    _searchMissed = false;
+                }
             }
             catch
             {
@@ -159,6 +174,7 @@
                 if (txtSearch.Text == string.Empty)
                 {
                     _searchMode = false;
+                    _searchMissed = false;
                 }
             }
         }
@@ -172,6 +188,51 @@
             {
                 if (txtSearch.Text != string.Empty) txtSearch.Text = string.Empty;
             }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so combinations such as Shift+Enter are left
+                // alone.
+                switch (e.KeyData)
+                {
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        MoveActiveRow(1);
+                        break;
+                    case Keys.Up:
+                        e.SuppressKeyPress = true;
+                        MoveActiveRow(-1);
+                        break;
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        if (ultraGrid.ActiveRow != null && !_searchMissed) RowDoubleClicked();
+                        break;
+                    case Keys.Escape:
+                        if (txtSearch.Text != string.Empty)
+                        {
+                            e.SuppressKeyPress = true;
+                            txtSearch.Text = string.Empty;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(this, ex);
+            }
+        }
+
+        private void MoveActiveRow(int step)
+        {
+            // Without an active row, moving down starts at the first row. Hidden rows are skipped,
+            // and at either end of the list the active row stays as it is.
+            int rowNo = ((ultraGrid.ActiveRow == null) ? -1 : ultraGrid.ActiveRow.Index) + step;
+            while (rowNo >= 0 && rowNo < ultraGrid.Rows.Count && ultraGrid.Rows[rowNo].HiddenResolved) rowNo += step;
+
+            if (rowNo >= 0 && rowNo < ultraGrid.Rows.Count) GridHelper.ActivateGridRow(ultraGrid, rowNo, true);
         }
 
         private void ultraGrid_AfterSortChange(object sender, BandEventArgs e)
@@ -223,6 +284,9 @@
 
         private void ultraGrid_AfterRowActivate(object sender, EventArgs e)
         {
+            // A newly activated row may be opened with Enter even if the typed text matched nothing.
+            _searchMissed = false;
+
             try
             {
                 RowActivated(false);
@@ -490,6 +554,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when a grid row is double clicked, and when Enter is pressed in the search box
+        /// while a row is active.
+        /// </summary>
         protected virtual void RowDoubleClicked()
         {
         }
